Reading an attribute definition drops every child element other than VocabularyRestriction, so loading a definition and writing it back silently loses any extension content the document carried. Callers who edit such documents need a way to ask, per attribute definition and before reading, for unrecognised child elements to be kept. Kept elements should be open to inspection, written back after the vocabulary restriction, and carried along independently when a definition is copied. Reading again must not accumulate leftovers from an earlier read. Unless a caller asks for this, reading and writing must behave exactly as now.

ReadXml walks the child elements and recognises one of them, VocabularyRestriction. Anything else reaches the final branch, where reader.Skip() consumes the subtree and nothing remembers that it was there. WriteXml finishes by writing the restriction, so whatever was skipped cannot appear in the output. For a type whose job is to read a definition and write it again, that is quiet data loss: the caller gets no sign that the saved definition holds less than the loaded one.

Take an element with Name="code" and a single child Annotation containing the text x. Under the present lines the child goes to Skip, and writing the object back produces Name="code" with no child at all. With keeping turned on, the Annotation element is held after reading and comes out again with its text. With keeping left off, the result is the same as today, because the Skip branch is still the one taken.

I want this to be opt-in. Always keeping unknown children would alter what existing callers write, and some of them may rely on unrecognised content being dropped. A Boolean property that defaults to false fits the way this class already exposes its state, and it can be set between constructing the object and calling ReadXml. Element and AttributeGroup both call attribute.ReadXml(reader) on definitions they read themselves; they do not set the option, so they keep dropping unknown children until someone decides otherwise for them.

For storage I prefer XmlElement to a raw string. ReadOuterXml would also capture the subtree, but writing it back would need WriteRaw, which bypasses the writer's own checks and is treated as plain text by some writers. An XmlElement writes itself through WriteTo, so the writer sees real element and attribute calls and can declare namespaces as needed. It also lets a caller look at names and content without parsing again.

The position of the reader matters as much as the content. The loop depends on each branch leaving the reader just past the child it handled. XmlDocument.ReadNode does that for an element: it loads the whole subtree and then advances to the following node, which is the same place Skip leaves it. So the loop can carry on to the next sibling, or stop at the closing tag, without any extra read. An additional Read here would swallow a sibling when two unknown elements stand directly next to each other.

Whitespace needs a deliberate choice. XmlDocument discards insignificant whitespace by default, which is reasonable for a data document but wrong for content this class does not understand. I turn PreserveWhitespace on for the document that loads each unknown element, so whatever whitespace the reader reports inside the subtree survives. If the reader itself was configured to ignore whitespace, it is already gone before this code runs, and I do not try to recover it.

An instance can be read more than once, since ReadXml assigns the scalar values afresh each time. A list that only grows would mix children from two different elements, so it has to be emptied on each read. I do that beside the scalar assignments, ahead of the empty-element check, so that reading an element without children also clears it. The option only governs reading: turning it off afterwards does not discard what is already held, and WriteXml writes whatever the list contains.

The copy constructor has to follow, because Element builds its attributes with new Attribute(attribute), and a copy that lost the kept elements would bring the same loss back by another route. The constructor already creates a new VocabularyRestriction instead of sharing the source's, so I clone each kept element deeply to hold to that rule. The option itself is copied too, so that reading into a copy behaves like reading into its source. The collection handed to callers is read-only, though the elements in it are still live nodes.

There are two limits I accept. Kept elements are written after the restriction, so a document with Annotation before VocabularyRestriction comes back with the two swapped; the order among the unknown elements themselves is retained. Also, a prefix used only inside text or an attribute value, and declared on some ancestor, is not redeclared by WriteTo, so such a value relies on the surrounding output still declaring it. Prefixes on element and attribute names are handled by the writer.

Tests should pin the default first: an unknown child is absent from the output and the kept collection is empty. With the option on, two adjacent unknown children around a restriction should all survive, with the restriction written first and the reader left just past the parent. A second read of an empty element should leave nothing kept, and changing an element held by a copy should leave the source's element untouched.

@@ -2,12 +2,14 @@
  * Holds one attribute definition and reads and writes it as an XML element through
  * IXmlSerializable. The definition is a name, type, description, use, default, fixed value and an
  * optional vocabulary restriction. ReadXml takes the scalar values from the element's own XML
- * attributes. It then walks the child elements, loading only a VocabularyRestriction child and
- * skipping every other one. WriteXml always writes Name and writes the other values only when they
- * are set, then writes the restriction as a child. The copy constructor builds a new
- * VocabularyRestriction from the source's restriction instead of sharing the same object.
+ * attributes. It then walks the child elements, loading a VocabularyRestriction child and skipping
+ * every other one, unless KeepUnknownElements asks for the others to be kept. WriteXml always
+ * writes Name and writes the other values only when they are set, then writes the restriction and
+ * any kept elements as children. The copy constructor builds a new VocabularyRestriction from the
+ * source's restriction, and clones the kept elements, instead of sharing the same objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -48,6 +50,12 @@
                 {
                     VocabularyRestriction = new VocabularyRestriction(copy.VocabularyRestriction);
                 }
+                KeepUnknownElements = copy.KeepUnknownElements;
+                foreach (var element in copy._unknownElements)
+                {
+                    // A deep clone, so that changing the copy's element leaves the source alone.
+                    _unknownElements.Add((XmlElement)element.CloneNode(true));
+                }
             }
         }
 
@@ -69,6 +77,23 @@
         public String Fixed { get; set; }
 
         public VocabularyRestriction VocabularyRestriction { get; set; }
+
+        /// <summary>
+        /// Set before ReadXml to keep child elements that this class does not recognise, so that
+        /// WriteXml writes them back. False by default, which skips them.
+        /// </summary>
+        public Boolean KeepUnknownElements { get; set; }
+
+        private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
+
+        /// <summary>
+        /// The unrecognised child elements kept by the last ReadXml, in document order; empty
+        /// when none were found or KeepUnknownElements was false.
+        /// </summary>
+        public IList<XmlElement> UnknownElements
+        {
+            get { return _unknownElements.AsReadOnly(); }
+        }
 
         public Boolean ContainsUse
         {
@@ -101,6 +126,8 @@
                 Use = String.IsNullOrEmpty(reader[XML_ATTRIBUTE_USE]) ? (AttributeUse?)null : EnumUtil.TryParse(reader[XML_ATTRIBUTE_USE], AttributeUse.Optional);
                 Default = reader[XML_ATTRIBUTE_DEFAULT];
                 Fixed = reader[XML_ATTRIBUTE_FIXED];
+                // Elements kept by an earlier read do not belong to this element.
+                _unknownElements.Clear();
 
                 // All XML attributes must be read first, since they are only reachable while the
                 // reader sits on the start tag.
@@ -118,6 +145,11 @@
                             VocabularyRestriction = new VocabularyRestriction();
                             VocabularyRestriction.ReadXml(reader);
                         }
+                        else if (KeepUnknownElements)
+                        {
+                            // Leaves the reader just past the unknown subtree, as Skip does.
+                            _unknownElements.Add(ReadUnknownElement(reader));
+                        }
                         else
                         {
                             // Skip consumes the whole unknown subtree, so the loop resumes at the
@@ -159,6 +191,18 @@
             // This must come after every WriteAttributeString call, because once a child element
             // is started the writer can no longer add attributes to this element.
             writer.WriteXmlSerializable(XML_ELEMENT_VOCABULARY_RESTRICTION, VocabularyRestriction);
+            // Kept elements follow the restriction, wherever they stood when they were read.
+            foreach (var element in _unknownElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
+        private static XmlElement ReadUnknownElement(XmlReader reader)
+        {
+            // The content is not understood here, so its whitespace may matter and is preserved.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            return (XmlElement)document.ReadNode(reader);
         }
     }
 }
